The Distribution and Pyramid S-curves fail with a bare decimal overflow error when their power is positive but very small, although zero works. Any positive power should give a running total. A share of time or a power that is not a number should be refused with an error naming the curve and the bad value, including where such a share now silently yields half the amount. Other totals must stay the same.

Both calculations turn the power into an exponent by taking 1 / power, build a share from Math.Pow, and pass it to Convert.ToDecimal. That conversion throws an OverflowException for NaN or infinity, and a small positive power produces exactly those. In the distribution, both terms underflow to zero and the share becomes 0 / 0. In the pyramid, the factor half becomes infinite while the other factor is tiny or zero. The power <= 0 branch already defines the limiting case, so it is odd that a power slightly above zero fails.

With a power of 0.0005 the exponent is about 2000. The distribution at 0.5 and an amount of 1000 computes zero over zero and throws today; it should give 500. The pyramid at 0.25 multiplies infinity by zero and throws; it should give 0, since practically nothing is spent that early on so steep a curve. An ordinary case such as the distribution with power 1 at 0.25 gives 250 now and must still do so.

I could send every failing case to the existing midpoint branch, but that would be wrong close to the middle, where a steep curve still has a share strictly between none and all. The same formulas can be rearranged instead: the distribution as 1 / (1 + ((1 - x) / x)^a), the pyramid's lower half as (2x)^k / 2, mirrored for the upper half. Neither needs the terms that vanish or blow up. I use these forms only where the present ones break down, because applying them everywhere could move the last digits of totals that come out fine today. The one remaining gap is a power so small that 1 / power is itself infinite; no finite exponent exists there, so it belongs with the midpoint limit.

NaN is a different matter, because no sensible total exists. A NaN percentage passes both boundary checks, since every comparison with it is false. With a positive power it ends in the same uninformative overflow, and with a power of zero it falls through to totalDollars / 2, which is worse because it looks like a result. I want an ArgumentOutOfRangeException for the percentage, mentioning the period, and an InvalidOperationException for the power, since that is the curve's own state and not an argument. Both checks sit after the boundary returns, so a percentage at or below 0, or at or above 1, still answers as it does now even if the power is bad.

The exception type for NaN therefore changes from OverflowException, and it still has to be checked that no caller catches that type specifically. A recurrence starts out with the distribution curve, and the recurrence view can switch to the pyramid, so both need the same treatment. Tests should pin the two small-power examples, a point just beside the middle, symmetry of the pyramid around 0.5, NaN for each input including a zero power, and unchanged totals for powers such as 0.5, 1 and 2.

@@ -86,14 +86,24 @@
 			if (percentage >= 1)
 				return totalDollars;
 
+			if (double.IsNaN(percentage))
+				throw new ArgumentOutOfRangeException("percentage", percentage,
+					"Distribution S-curve, period " + period + ": the share of the time passed is not a number.");
+			if (double.IsNaN(power))
+				throw new InvalidOperationException("Distribution S-curve: the power is not a number.");
+
 			// A power of 0 or less is the limit of a curve that gets ever steeper: everything is
-			// spent at the midpoint.
-			if (power <= 0)
+			// spent at the midpoint. So is a power too small for 1 / Power to be finite.
+			if (power <= 0 || double.IsInfinity(1 / power))
 				return percentage < 0.5 ? decimal.Zero : (percentage > 0.5 ? totalDollars : totalDollars / 2);
 
 			double a = 1 / power;
 			double rising = Math.Pow(percentage, a);
-			double share = rising / (rising + Math.Pow(1 - percentage, a));
+			double falling = Math.Pow(1 - percentage, a);
+			// With a very small power both terms underflow to 0; the ratio of the shares still works.
+			double share = rising + falling > 0
+				? rising / (rising + falling)
+				: 1 / (1 + Math.Pow((1 - percentage) / percentage, a));
 			return totalDollars * Convert.ToDecimal(share);
 		}
 
@@ -151,14 +161,23 @@
 			if (percentage >= 1)
 				return totalDollars;
 
-			if (power <= 0)
+			if (double.IsNaN(percentage))
+				throw new ArgumentOutOfRangeException("percentage", percentage,
+					"Pyramid S-curve, period " + period + ": the share of the time passed is not a number.");
+			if (double.IsNaN(power))
+				throw new InvalidOperationException("Pyramid S-curve: the power is not a number.");
+
+			if (power <= 0 || double.IsInfinity(1 / power))
 				return percentage < 0.5 ? decimal.Zero : (percentage > 0.5 ? totalDollars : totalDollars / 2);
 
 			double k = 1 / power;
 			double half = Math.Pow(2, k - 1);
-			double share = percentage <= 0.5
-				? half * Math.Pow(percentage, k)
-				: 1 - half * Math.Pow(1 - percentage, k);
+			double side = percentage <= 0.5 ? percentage : 1 - percentage;
+			// With a very small power 2^(k-1) overflows; (2x)^k / 2 is the same value without it.
+			double part = double.IsInfinity(half)
+				? Math.Pow(2 * side, k) / 2
+				: half * Math.Pow(side, k);
+			double share = percentage <= 0.5 ? part : 1 - part;
 			return totalDollars * Convert.ToDecimal(share);
 		}
 
